The dataset viewer's filters disagree with themselves when no option is chosen. A filter whose state is an empty array reports itself as active, although it lets every element through, so anything that trusts the active flag treats an idle filter as a working one. A filter should count as active only while at least one option is chosen, and an inactive filter should show everything. That rule should hold in one place for all filters, including any that does not define its own active flag, which today always reads false. Which elements each existing filter shows must not change.

The trouble starts with two definitions of "nothing chosen" living side by side. Each of the four concrete filters overrides IsActive as State != null, while its Filter method opens by returning true when State is null or has zero length. The first test looks at null only, the second at null and empty. For an empty array they contradict each other: the filter claims to be active and at the same time filters nothing.

The empty array is an ordinary value, not a corner case. The menu code writes the checked options into State and then asks State.Any() separately, so unchecking the last option plausibly leaves an array of length zero there. That the caller has to look at State itself is a hint that IsActive does not answer the question it is named for. Calling Disable sets null and avoids the problem, but that is only one of the ways a filter becomes idle.

The base class adds a second gap. Its IsActive is a virtual property with a getter and no value behind it, so it is always false. A new filter that forgets to override it would hide elements and still report itself as idle. Each subclass therefore has to repeat the property, and each of the four repeats the same incomplete test. The rule depends on State alone, and State is declared on the base class, so the base class can own it.

I want IsActive in AdditionalFilter to be true exactly when State is not null and holds at least one entry. The four overrides then have nothing left to say and can go. I keep the property virtual, because a filter with a different idea of being active, for example one driven by something other than a list of strings, should still be able to state it.

Correcting the four overrides in place would cure the symptom with fewer changes. I do not like it, because it leaves eight copies of one rule: four in the properties and four in the guards at the top of Filter. The mismatch exists precisely because those copies are written separately, and nothing would stop a fifth filter from repeating it. The guard and the flag should be the same expression, evaluated through the same member.

So Filter itself moves up as well. The base version returns true when the filter is not active and otherwise asks a protected method, Matches, whether the element fits the chosen options. The subclasses implement Matches and drop their guards. The rest of each body stays as it is, including the casts to TrainingElement, since Matches takes the same IElement that Filter takes. That keeps the base class free of any tie to a particular element type.

I considered going further and letting every filter return a list of labels that the base class compares with State. It would be tidy, but it means rewriting how each filter treats a missing class, a missing region list or missing heatmap results. Those branches are where the filters truly differ, and none of them is wrong in a way that matters here. Matches as a yes or no question is enough to put the shared rule in one place without touching them.

Filter becomes virtual where it is abstract now, and Matches is virtual with a default of true. An abstract Matches would force every derived class to supply it, which is stricter, but it would also break any other subclass that already overrides Filter. I think the four here are probably the only ones, though that still has to be checked. With the virtual form such a class keeps compiling and keeps its own Filter. The cost is that a filter without a rule hides nothing, which is a harmless way to be incomplete.

One example shows the difference. Take an ActualNameFilter whose State is an empty array. Under the present code IsActive gives true, because the array is not null, and Filter gives true for any element, because the length is zero. Under the new code IsActive gives false, and Filter gives true because the filter is inactive, without calling Matches. The shown elements are the same; only the flag changes, and it now agrees with the behaviour.

A second example checks that a working filter is untouched. Take an ActualFeaturesFilter with one option chosen and an element whose Regions is null. Today the guard does not apply, the element is cast, and the null check returns false. Afterwards IsActive is true, Filter calls Matches, the same cast and the same null check run, and the answer is again false. With State null, both versions report inactive and return true before any cast is made.

That last point is worth preserving deliberately. The cast throws for an element that is not a TrainingElement, and today an idle filter never reaches it. The short circuit in the base Filter keeps that order, so Matches is entered only with at least one option chosen. The same holds for PredictedFeaturesFilter, where DetectFeaturesStats is called for each element and must not start running for a filter nobody has set.

Callers do see one difference, which is the one wanted: IsActive reads false for an empty State. Code that marks a filter as active in the view would probably stop marking it once the last option is unchecked. A subclass that relied on the base property always being false would also see it follow State. Filter keeps its public name and signature, and constructing the filters is unaffected, so existing calls still compile.

A few comments need to follow the code. The note in Disable speaks of IsActive being false in the subclasses, while the base class now guarantees it. PredictedNameFilter explains its translated label by a comparison in Filter, which will sit in Matches. The remark about recomputing feature statistics names Filter too, and it should say that the work happens only while the filter is active. The summaries above each Matches can also say what that filter compares, in place of the same sentence four times.

Tests should pin the flag and the result together for null, an empty array and a single option, on each of the four filters. Null and empty must both give an inactive filter that passes an element, and passing an IElement that is not a TrainingElement in those states should still return true without throwing. With one option chosen the flag must be true, and a null Regions must still fail the actual features filter. A small subclass that overrides only Matches would show that the base class supplies the rest.

@@ -21,7 +21,25 @@
     /// <returns>
     /// A value indicating a successful filtration.
     /// </returns>
-    public abstract bool Filter(IElement element);
+    public virtual bool Filter(IElement element)
+    {
+        // An inactive filter lets every element through without looking at it.
+        return !IsActive || Matches(element);
+    }
+
+    /// <summary>
+    /// Determines whether the element matches the chosen options. It is called only while the
+    /// filter is active.
+    /// </summary>
+    /// <param name="element">The element.</param>
+    /// <returns>
+    /// <c>true</c> if the element matches; otherwise, <c>false</c>.
+    /// </returns>
+    protected virtual bool Matches(IElement element)
+    {
+        // A filter that defines no rule of its own hides nothing.
+        return true;
+    }
 
     /// <summary>
     /// Gets or sets the options that filter allows to for specific parameter.
@@ -59,7 +77,11 @@
     /// <value>
     /// <c>true</c> if this filter is active; otherwise, <c>false</c>.
     /// </value>
-    public virtual bool IsActive { get; }
+    /// <remarks>
+    /// A filter is active while at least one option is chosen, so a null and an empty State both
+    /// mean inactive.
+    /// </remarks>
+    public virtual bool IsActive => State != null && State.Length > 0;
 
     /// <summary>
     /// Gets the type of filter.
@@ -77,8 +99,7 @@
     /// </summary>
     public void Disable()
     {
-        // A null State makes IsActive false in the shown subclasses, and their Filter then passes
-        // every element.
+        // A null State makes IsActive false, and Filter then passes every element.
         State = null;
     }
 }
@@ -99,28 +120,14 @@
     }
 
     /// <summary>
-    /// Gets a value indicating whether filter is active.
-    /// </summary>
-    /// <value>
-    /// <c>true</c> if this filter is active; otherwise, <c>false</c>.
-    /// </value>
-    public override bool IsActive => State != null;
-
-    /// <summary>
-    /// Determines whether the provided training set element has to be shown in the training set viewer.
-    /// </summary>
-    /// <param name="element">The element.</param>
-    /// <returns>
-    /// A value indicating a successful filtration.
-    /// </returns>
-    public override bool Filter(IElement element)
-    {
-        // An inactive filter, or one with nothing chosen, lets every element through.
-        if (State == null || State.Length == 0)
-        {
-            return true;
-        }
-
+    /// Determines whether the actual class of the element is among the chosen options.
+    /// </summary>
+    /// <param name="element">The element.</param>
+    /// <returns>
+    /// A value indicating a successful filtration.
+    /// </returns>
+    protected override bool Matches(IElement element)
+    {
         // The cast throws if the viewer passes any IElement that is not a TrainingElement.
         TrainingElement el = (TrainingElement)element;
         if (el.ActualClass == null)
@@ -147,33 +154,20 @@
         Type = FilterType.Choice;
         Name = Translator.Tr("Predicted class");
 
-        // Translated once here so the comparison in Filter uses the same text the options list
+        // Translated once here so the comparison in Matches uses the same text the options list
         // shows.
         notClassifiedLabel = Translator.Tr("Not classified");
     }
 
     /// <summary>
-    /// Gets a value indicating whether filter is active.
-    /// </summary>
-    /// <value>
-    /// <c>true</c> if this filter is active; otherwise, <c>false</c>.
-    /// </value>
-    public override bool IsActive => State != null;
-
-    /// <summary>
-    /// Determines whether the provided training set element has to be shown in the training set viewer.
-    /// </summary>
-    /// <param name="element">The element.</param>
-    /// <returns>
-    /// A value indicating a successful filtration.
-    /// </returns>
-    public override bool Filter(IElement element)
-    {
-        if (State == null || State.Length == 0)
-        {
-            return true;
-        }
-
+    /// Determines whether the predicted class of the element is among the chosen options.
+    /// </summary>
+    /// <param name="element">The element.</param>
+    /// <returns>
+    /// A value indicating a successful filtration.
+    /// </returns>
+    protected override bool Matches(IElement element)
+    {
         TrainingElement el = (TrainingElement)element;
 
         // "Not classified" matches elements with no prediction or a None prediction; if it does
@@ -215,27 +209,14 @@
     }
 
     /// <summary>
-    /// Gets a value indicating whether filter is active.
-    /// </summary>
-    /// <value>
-    /// <c>true</c> if this filter is active; otherwise, <c>false</c>.
-    /// </value>
-    public override bool IsActive => State != null;
-
-    /// <summary>
-    /// Determines whether the provided training set element has to be shown in the training set viewer.
-    /// </summary>
-    /// <param name="element">The element.</param>
-    /// <returns>
-    /// A value indicating a successful filtration.
-    /// </returns>
-    public override bool Filter(IElement element)
-    {
-        if (State == null || State.Length == 0)
-        {
-            return true;
-        }
-
+    /// Determines whether any marked feature of the element is among the chosen options.
+    /// </summary>
+    /// <param name="element">The element.</param>
+    /// <returns>
+    /// A value indicating a successful filtration.
+    /// </returns>
+    protected override bool Matches(IElement element)
+    {
         TrainingElement el = (TrainingElement)element;
         // Elements with no region list never pass, even when the None option is chosen.
         if (el.Regions == null)
@@ -284,30 +265,17 @@
     }
 
     /// <summary>
-    /// Gets a value indicating whether filter is active.
-    /// </summary>
-    /// <value>
-    /// <c>true</c> if this filter is active; otherwise, <c>false</c>.
-    /// </value>
-    public override bool IsActive => State != null;
-
-    /// <summary>
-    /// Determines whether the provided training set element has to be shown in the training set viewer.
-    /// </summary>
-    /// <param name="element">The element.</param>
-    /// <returns>
-    /// A value indicating a successful filtration.
-    /// </returns>
-    public override bool Filter(IElement element)
-    {
-        if (State == null || State.Length == 0)
-        {
-            return true;
-        }
-
+    /// Determines whether any predicted feature of the element is among the chosen options.
+    /// </summary>
+    /// <param name="element">The element.</param>
+    /// <returns>
+    /// A value indicating a successful filtration.
+    /// </returns>
+    protected override bool Matches(IElement element)
+    {
         var tElem = (TrainingElement)element;
-        // This recomputes the feature statistics every time Filter is called, once per element on
-        // each refresh.
+        // This recomputes the feature statistics on every call, once per element on each refresh
+        // while the filter is active.
         var heatmaps = tElem.DetectFeaturesStats();
 
         List<string> resultList = new List<string>();
